A check of a mailbox brings back every message waiting there in one go. After a quiet spell or a burst of mail, that means one very long check and a flood of notifications at once. Whoever sets up the wrapper should be able to say how many messages a single check may return at most. Messages beyond that number must stay on the server and arrive with later checks, at the usual interval. A message that cannot be processed must not use up the allowance. With nothing set, or zero, everything is returned as today; a negative number is refused.

The loop in GetMessages runs from 0 to infos.Length, so its length is decided entirely by what the server lists. Each entry costs a GetMessage call and then a Delete, all on the one connection and before the method returns anything. The caller has no say in this: it gets an empty list or the whole mailbox. The notification manager takes the result of GetMessages as a whole, so a large backlog probably turns into an equally large batch of notifications.

What is missing is an upper bound per check. The surrounding code already makes this safe, because a message is deleted only after it has been added to the result. If the loop stops early, the entries it never reached are neither downloaded nor deleted, and the next listing should bring them up again. I need no bookkeeping of what was left behind; the mailbox itself holds that.

I put the limit on the wrapper as a property, MaxMessagesPerCheck, rather than as a parameter of GetMessages. The existing call passes no arguments and should keep its form, and a limit is something one sets once. Pop3Properties would be another home, but that type probably feeds saved settings and I don't want to widen it for this. The value starts at 0, which means no limit, so a caller that never touches it gets the same full list as now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The main choice is what to count. Bounding the loop index would be shorter, but it counts attempts. The catch inside the loop skips a message that can't be processed, and such a message stays on the server. If two of those sat at the front with a limit of 2, an index bound would try the same two on every check and never get past them. Comparing friendlyNotifies.Count with the limit counts only what the caller receives, so bad messages are stepped over just as they are now.

Take five readable messages and a limit of 2. The present loop visits all five and returns five. With the limit, index 0 sees a count of 0, index 1 sees 1, and index 2 sees 2 and breaks, so two come back and three remain; the following checks return two and then one. If the first of the five is unreadable, indexes 1 and 2 fill the allowance and the loop stops at index 3. With a limit of 0 the condition is false at every step and five are returned.

A check that stops at the limit still sets m_lastCheckTime, so the remainder waits out the normal interval. I considered letting the next call go straight back for the rest, but that would make the configured interval mean something different whenever a backlog exists. It would also hammer a server that refuses deletions, since the same messages would return at every call. The cost is that a small limit with a long interval drains slowly, and the property's comment says so.

The refused deletion deserves a thought of its own. A message that was added but whose Delete throws does count, since the caller has it. It would come back on the next check, as it does today, and under a limit it could hold up those behind it. I accept that, because not counting it would let the result exceed the limit. The setter takes the lock on m_pop3Client, so a new limit can't change a check halfway through; it applies from the next one.

Tests should pin down a mailbox larger than the limit being emptied over several checks with nothing lost or repeated, and the default of 0 returning everything. Others should cover an unreadable first message not reducing the number returned, a second call within the interval staying empty although messages remain, and a negative value being refused with the earlier limit kept.

@@ -46,6 +46,12 @@
         /// time from last pop checking
         /// </summary>
         DateTime m_lastCheckTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 
+        /// largest number of messages returned by one check, 0 means no limit
+        /// </summary>
+        int m_maxMessagesPerCheck = 0;
         #endregion
 
         #region Constructor
@@ -147,9 +153,35 @@
 
         #region messages
         /// <summary>
+        /// Largest number of messages that one GetMessages call returns. 0, the default, means no
+        /// limit. Messages beyond the limit stay on the server for later checks, so a small limit
+        /// combined with a long check interval empties a full mailbox slowly.
+        /// </summary>
+        public int MaxMessagesPerCheck
+        {
+            get
+            {
+                return m_maxMessagesPerCheck;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Taking the lock keeps the limit fixed while a check is running; the new value
+                // applies from the next check on.
+                lock (m_pop3Client)
+                {
+                    m_maxMessagesPerCheck = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get pop3 messages from the inbox.
         /// </summary>
-        /// <returns>Collection of the pop3 messages.</returns>
+        /// <returns>Collection of the pop3 messages, no more than MaxMessagesPerCheck if it is set.</returns>
         public List<Pop3Message> GetMessages()
         {
             List<Pop3Message> friendlyNotifies = new List<Pop3Message>();
@@ -175,6 +207,12 @@
                     // skipped and the loop goes on to the next one.
                     for (int i = 0; i < infos.Length; i++)
                     {
+                        // The limit counts messages collected, not messages tried, so unreadable
+                        // messages at the front of the mailbox cannot block those behind them.
+                        if (m_maxMessagesPerCheck > 0 && friendlyNotifies.Count >= m_maxMessagesPerCheck)
+                        {
+                            break;
+                        }
                         try
                         {
                             Message message = m_pop3Client.GetMessage(infos[i].Index);
@@ -221,6 +259,8 @@
                         }
                         catch { }//continue if we can't process message
                     }
+                    // A check that stopped at the limit still counts as a check: the messages it
+                    // left on the server wait for the next interval.
                     // The timestamp advances only when listing succeeded. If List throws, the
                     // exception propagates and the next call polls again without waiting.
                     m_lastCheckTime = DateTime.Now;
